The siege ladder often wastes its assault. When it strikes a wall again, it can choose soldiers it has already carried over, because they stand closer to the wall than the squad still waiting behind the ladder. They are shuffled around on the far side and announced as a fresh crossing. The assault cooldown is also spent when nobody crosses at all, so troops arriving a moment later must wait it out. Only infantry still on the ladder's side should be taken, and an assault that moves nobody should leave the ladder ready for its next hit.

The ladder branch of OnBuildingHit sets nextSpecialTime first and then calls TransferInfantryAcrossWall, which returns nothing. The cooldown is therefore paid before anyone knows whether a single soldier went over. Inside the transfer, the candidates are units of the same team, not siege, cavalry or steppe lancers, whose squared distance to the engine is at most 42.25, ordered by closeness to the wall. Nothing in that filter asks which side of the wall a unit is on.

The ordering turns that gap into a regular failure. The destination lies 3.4 units past the wall centre, so landed soldiers are still near the wall and usually still within 6.5 units of the engine. Take a wall at the origin and a ladder at (0, 0, -2), pushing along +z. With exact samples, the first three soldiers land at (-0.7, 0, 3.4), (0, 0, 4) and (0.7, 0, 3.4). Their squared distances to the engine are about 29.65, 36 and 29.65, all inside the limit.

Now put three more soldiers at z = -4.5 behind the ladder. Their squared distance to the wall is at least 20.25, against roughly 12.05, 16 and 12.05 for the landed trio. If the first group has not walked off by the next assault, the present query takes those three again, reaches the default count of 3 and breaks out before touching the waiting squad. If relocation succeeds, the log line still claims three infantry crossed. With a side check, the landed units project to 3.4, 4 and 3.4 along the push direction and are refused, while the waiting ones project to -4.5 and are accepted.

I want the side test to use towardEnemy, because that is the direction the destination itself is built from. A dot product of the unit's offset from the wall centre with that direction is positive once the unit is past the centre, and because the direction is horizontal, height plays no part. Remembering which units have been carried would be worse: a soldier who walks back around would stay barred, and the list would need cleaning up. Reversing the sort would not do either, since it would merely favour stragglers and could still pick crossed units when few others are near.

The line being tested runs through the wall centre at right angles to the push, not along the wall's actual face. When the ladder stands at a sharp angle, a friendly soldier far along the near side can count as past the centre and be left out. I accept that, because the landing point uses the same approximation and I have no wall facing in this method to rely on. A unit exactly on the line has a projection of zero and stays eligible, so standing level with the centre does not exclude it.

The cooldown has to change along with the filter, since refusing crossed units makes an empty assault more likely. Suppose a ladder hits a wall at time 20 with nobody eligible. Today nextSpecialTime becomes 28 under the default of 8, and a squad arriving at 21 is ignored until then. If the transfer returns how many it moved and the deadline is set only when that is above zero, the next hit can try again. The price is a unit search on each fruitless hit rather than one per cooldown; hits probably come at an attack cadence, so that seems tolerable.

OnBuildingHit stays a public void method, so the melee path in RtsUnit and the one in RtsProjectile, which both call it after scaling the damage, need nothing new. The filter grows to a fifth condition, so I move it into a small private predicate and keep the team, role and range rules as they are. The catapult branch keeps paying its cooldown up front, even when no neighbour is splashed. The comment above the early return must also mention the empty transfer.

Tests should pin down a second assault with three landed and three waiting soldiers, expecting the waiting ones to move and the landed ones to stay put. Another should strike a wall with no infantry near, bring one soldier in, and expect the very next hit to carry him. A third should confirm that a successful transfer still blocks another until the configured cooldown has passed. A soldier exactly level with the centre is worth one more case, because the comparison includes zero.

@@ -54,8 +54,8 @@
 
         public void OnBuildingHit(RtsBuilding building, float appliedDamage)
         {
-            // The cooldown is checked before the mode, and a ladder hitting a non-wall does not
-            // start it.
+            // The cooldown is checked before the mode. A ladder hitting a non-wall, or one that
+            // carries nobody across, does not start it.
             if (building == null || Time.time < nextSpecialTime) return;
             if (Mode == SiegeEngineMode.Catapult)
             {
@@ -73,12 +73,17 @@
             }
             else if (Mode == SiegeEngineMode.AssaultLadder && building.Type == RtsBuildingType.Wall)
             {
-                nextSpecialTime = Time.time + ThreeKingdomsGameData.GetSiegeRule("ladder_assault_cooldown", 8f);
-                TransferInfantryAcrossWall(building);
+                // An assault that moves nobody leaves the ladder ready, so infantry arriving late
+                // can still cross on the next hit.
+                if (TransferInfantryAcrossWall(building) > 0)
+                    nextSpecialTime = Time.time + ThreeKingdomsGameData.GetSiegeRule("ladder_assault_cooldown", 8f);
             }
         }
 
-        private void TransferInfantryAcrossWall(RtsBuilding wall)
+        /// <summary>
+        /// Carries waiting infantry over the wall and returns how many units actually moved.
+        /// </summary>
+        private int TransferInfantryAcrossWall(RtsBuilding wall)
         {
             // Defaults to 3 units per assault; the rule value is rounded to the nearest whole
             // number.
@@ -93,11 +98,11 @@
             // engine.
             Vector3 destination = wall.transform.position + towardEnemy * 3.4f;
             int moved = 0;
-            // Candidates are friendly foot units within 6.5 units of the engine, taken nearest the
-            // wall first.
-            foreach (RtsUnit unit in FindObjectsByType<RtsUnit>().Where(u => u != null && u.Exists && u.Team == owner.Team
-                && u.Role != RtsUnitRole.Siege && u.Role != RtsUnitRole.Cavalry && u.Role != RtsUnitRole.SteppeLancer
-                && (u.transform.position - transform.position).sqrMagnitude <= 42.25f).OrderBy(u => (u.transform.position - wall.transform.position).sqrMagnitude))
+            // Candidates are foot units still waiting on the engine's side, taken nearest the wall
+            // first.
+            foreach (RtsUnit unit in FindObjectsByType<RtsUnit>()
+                .Where(u => IsAwaitingCrossing(u, wall.transform.position, towardEnemy))
+                .OrderBy(u => (u.transform.position - wall.transform.position).sqrMagnitude))
             {
                 if (moved >= count) break;
                 // Slots spread per success: 0 → (−0.7, 0), 1 → (0, 0.6), 2 → (0.7, 0). A failed
@@ -107,6 +112,21 @@
                 { FloatingCombatText.Show(wall.transform.position + Vector3.up * 1.8f, "LEO THÀNH", new Color(1f, .72f, .18f)); moved++; }
             }
             if (moved > 0) GameEventLog.Instance?.Add("Thang công thành đưa " + moved + " bộ binh vượt tuyến tường.");
+            return moved;
+        }
+
+        /// <summary>
+        /// True for a friendly foot unit within 6.5 units of the engine that has not yet passed the
+        /// wall centre.
+        /// </summary>
+        private bool IsAwaitingCrossing(RtsUnit unit, Vector3 wallPosition, Vector3 towardEnemy)
+        {
+            if (unit == null || !unit.Exists || unit.Team != owner.Team) return false;
+            if (unit.Role == RtsUnitRole.Siege || unit.Role == RtsUnitRole.Cavalry || unit.Role == RtsUnitRole.SteppeLancer) return false;
+            if ((unit.transform.position - transform.position).sqrMagnitude > 42.25f) return false;
+            // towardEnemy is horizontal and points away from the engine, so a positive projection
+            // means the unit is already across; its height does not matter.
+            return Vector3.Dot(unit.transform.position - wallPosition, towardEnemy) <= 0f;
         }
 
         private void RebuildVisual()
